KML files from other programs often lay out coordinates over several lines, with tabs and line breaks around and between the tuples. Loading such a file hands that layout on unchanged, although a line's tuples are documented as separated by blanks. Code that splits on blanks then gets stray entries, or several tuples stuck together as one.

After loading, the coordinates of points and lines should be on one line with a single blank between tuples, also when saved again. Coordinates already on one line without tabs, and coordinates set from code, must stay exactly as they are.

PointType and LineStringType both hold their coordinates in a plain public string field, so the XML serializer puts the text of the element there exactly as it reads it. The comment on LineStringType promises "lon,lat[,alt]" tuples separated by blanks. Nothing in the type makes that true for a file that somebody else has written. In KML any whitespace may separate tuples, and it is common to find the first tuple on a fresh line, tabs for indentation, and a line break before the closing tag.

That promise matters because it is the natural basis for reading a line. An import and export test in the program already takes a LineStringType and calls Split(' ') on its coordinates. This works for what the program writes itself, since the export puts a blank in front of each tuple it appends. With a text laid out by another writer, the same split gives wrong pieces without any error at load time.

Take a line whose text is a line break, then 14.2,40.8,0, a line break, 14.3,40.9,0 and a final line break. Today the field holds all of that, and splitting on a blank gives one single entry with both tuples inside. Splitting that entry on commas gives a third part made of 0, a line break and 14.3, which is no number. With the new lines the field holds "14.2,40.8,0 14.3,40.9,0", and the split gives the two tuples.

The other usual layout has blanks between the tuples but tabs and line breaks at both ends. There the split gives two entries today: the first tuple with the indentation glued to its front, and the second tuple with the closing whitespace glued to its end. Afterwards it gives two clean ones. For a point the harm is smaller, because number parsing usually accepts whitespace around a value, but the text should still be the bare tuple that its comment describes.

The rule I want is narrow. If the text has no tab, carriage return or line feed, it comes back untouched. Otherwise I split it on any whitespace, drop the empty pieces and join the rest with one blank. The early return is there for the files the program has saved itself: a route's text begins with a blank if it is built only by appending, so " 14.2,40.8,0 14.3,40.9,0" splits into an empty entry and two tuples. Readers may count on that leading entry, so I do not tidy blanks in a text that is already on one line.

The simplest place to hook this in would be a setter on coordinates itself. I decide against it because the export builds a route with += on that member, and a setter that trims would run on every append. The present caller puts its blank in front, so it would survive. Code that appended a tuple followed by a line break would lose the break each time and have the next tuple glued on. Leaving coordinates as a plain field keeps assignment and appending from code exactly as they are.

So the serializer gets its own way in. The field is marked XmlIgnore, and a property called FileCoordinates is mapped to the element name coordinates. Its setter stores the text through OnOneLine, and its getter returns the field as it stands. The element name in the file does not change, and a null field still leads to no element. The property has to be public for the serializer to use it, which adds one visible member to each type; I accept that in exchange for leaving the field alone. LoadKML could also rewrite the text while it takes elements into the 2.1 namespace, but the rule belongs to the two geometry types, and there it holds for any deserialization of them. The helper sits in GeometryType, since both derive from it.

I considered closing up whitespace next to commas as well, for a tuple broken in the middle, and leave it out. A text such as "14.2,40.8," followed by a line break and "14.3,40.9," has a dangling comma after each tuple, and closing the gap would merge two tuples into one. With the plain rule that text becomes "14.2,40.8, 14.3,40.9,", which still splits in the right places. A point broken after its comma ends up with a blank there, which number parsing usually accepts.

An element with only tabs and line breaks in it ends up as an empty string, since no piece survives the split. One effect a caller can notice is on saving: a document that is loaded and written again carries the one-line form, because the getter returns the stored text. The tuples and their order are the same, so the geometry is not affected. Text that code puts in the field is written as it is, even if it contains line breaks.

A test should load a line with one tuple per line and check that Split(' ') gives exactly the tuples, and do the same for tabs and line breaks at the ends only. It should load a point with whitespace around its tuple and expect the bare tuple. A single-line text with a leading blank must come back character for character. Last, a field filled from code should be saved under the coordinates element once, which pins down that the XmlIgnore and the mapped name work together.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Reads a KML file. Files of the other KML versions (2.0, 2.2) are read as well: their
         /// elements are taken into the 2.1 namespace, which names folders, placemarks and points the same way.
+        /// Coordinates laid out with tabs or over several lines are taken onto a single line, with one
+        /// blank between the tuples.
         /// </summary>
         public static Kml21Type LoadKML(string path)
         {
@@ -75,6 +78,26 @@
 
     public abstract class GeometryType
     {
+        /// <summary>
+        /// The characters that tell a laid out text from one that is already on a single line.
+        /// </summary>
+        private static readonly char[] layoutChars = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Takes coordinates laid out with tabs or over several lines onto a single line, with one blank
+        /// between the tuples and none at the ends. A text already on one line is returned as it is,
+        /// its blanks included.
+        /// </summary>
+        protected static string OnOneLine(string text)
+        {
+            if (text == null || text.IndexOfAny(layoutChars) < 0)
+                return text;
+
+            // a null separator splits on every kind of white space
+            string[] tuples = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", tuples);
+        }
+
         [XmlAttribute]
         public string id;
     }
@@ -84,7 +107,18 @@
     /// </summary>
     public class PointType : GeometryType
     {
+        [XmlIgnore]
         public string coordinates;
+
+        /// <summary>
+        /// The coordinates element of the file: read onto a single line, written as the field holds it.
+        /// </summary>
+        [XmlElement("coordinates")]
+        public string FileCoordinates
+        {
+            get { return coordinates; }
+            set { coordinates = OnOneLine(value); }
+        }
     }
 
     /// <summary>
@@ -92,6 +126,17 @@
     /// </summary>
     public class LineStringType : GeometryType
     {
+        [XmlIgnore]
         public string coordinates;
+
+        /// <summary>
+        /// The coordinates element of the file: read onto a single line, written as the field holds it.
+        /// </summary>
+        [XmlElement("coordinates")]
+        public string FileCoordinates
+        {
+            get { return coordinates; }
+            set { coordinates = OnOneLine(value); }
+        }
     }
 }
